The costs endpoint only reports combined figures: every cost and token total adds a chat's normal usage to its agentic usage. There is no way to tell how much of the spend, or how many tokens, came from agentic runs and how much from ordinary chats. That split is what anyone trying to understand or reduce spend asks first. The response should keep every existing field with its current value, and also report the normal and agentic portions of each cost category and token count. An empty date range should still give zeros for every field.

Today the endpoint sums each cost category over chats updated since the start date. Each sum adds the normal column to its agentic counterpart: `TotalCost + AgenticTotalCost`, `TotalInputCost + AgenticTotalInputCost`, and so on. The token counts work the same way. The doc comment says this directly: totals add the normal and agentic figures of each chat. The data for the split is already in the row, but the response discards it when it adds the two columns together.

The simplest fix is to report the two halves alongside the combined figures. I can do that in the same aggregate query by adding more `g.Sum` projections over the single constant group. A second query, or a second `GroupBy` on some agentic flag, would not work well. A chat is not either normal or agentic: one chat has both sets of columns, so grouping by chat type would misattribute usage. Summing each column on its own in the existing grouped select keeps it to one round trip and uses the same filter on `UpdatedAt >= startDate`, so the halves always add up to the combined fields.

The order of fields matters in two ways. The method returns `costs ?? new { ... }`. That only compiles because the anonymous type in the projection and the anonymous type in the fallback are the same type. They must have the same property names, in the same order, with the same types. Every new field therefore has to appear in both places, in identical order and with matching types. I also append the new fields after `AverageCostPerChat` rather than putting them among the existing ones. That way the serialized output keeps its current fields first, in their current order, and existing consumers see only extra properties at the end.

Types need care. The fallback uses `0.0` for the cost fields, `0L` for the token fields and `0` for `ChatCount`. This shows that the combined cost sums come out as `double` and the combined token sums as `long`. For the cost columns I assume each one alone is also `double`, so `g.Sum(c => c.TotalCost)` yields `double` and matches a `0.0` fallback. That should still be checked against the entity. For tokens I cannot be sure each column alone is `long`; one of a pair might be `int`, with the addition widening it. So each token sum casts its first operand to `long`, as in `(long)c.TotalInputTokens`. That makes the result `long` whether the column is `int` or `long`, and the fallback `0L` matches. The cache token sums add the read and write columns after the cast, so the arithmetic is also done in `long`.

The new fields are `NormalCost`, `NormalInputCost`, `NormalOutputCost`, `NormalCacheWriteCost`, `NormalCacheReadCost`, `NormalInputTokens`, `NormalOutputTokens` and `NormalCacheTokens`. Matching `Agentic…` fields come from the agentic columns. I am not adding a per-half average or a count of chats with agentic usage. The first adds little, because each half divided by `ChatCount` gives its average. The second would need a conditional inside an aggregate, and I would rather not rely on how the LINQ provider translates that.

The empty-range case stays as it is. The `AnyAsync` guard still skips the aggregate when no chat is in range, because the NULL row would break the non-nullable sums. The fallback then supplies zeros for every field, old and new. The comment before the fallback says it keeps the same field names with zeros, so I extend it to say it covers the normal and agentic splits too. I also reword the doc summary so it describes both the combined totals and the new per-half fields.

As an example, take two chats in range. Chat A has `TotalCost` 0.40 and `AgenticTotalCost` 0.10. Chat B has 0.20 and 0.30. Today the response gives `TotalCost` 1.00 and `AverageCostPerChat` 0.50, and nothing more about the split. After the change those two values are unchanged, and the response adds `NormalCost` 0.60 and `AgenticCost` 0.40. With no chats updated in the window, every field, including the new ones, comes back as zero of the matching type.

A test should check that each normal and agentic pair sums to its combined field for costs and tokens, on a small seeded set like the one above. It should also check that the existing fields keep their values. It should cover an empty window to confirm all new fields are present and zero. A serialization check should confirm the existing property names still come first and are unchanged, since dashboards probably read them by name.

No other file needs to change. The controller's constructor and the other partial parts are untouched. The route, the `days` query parameter, the error handling and its message stay the same. Callers only notice the extra properties in the JSON body.

@@ -11,7 +11,8 @@
 	public partial class AnalyticsController : ControllerBase
 	{
 		/// <summary>
-		/// Totals add the normal and agentic figures of each chat.
+		/// Totals add the normal and agentic figures of each chat; the Normal* and Agentic*
+		/// fields report each half on its own, and each pair adds up to the combined field.
 		/// </summary>
 		[HttpGet("costs")]
 		public async Task<ActionResult<object>> GetCosts([FromQuery] int days = 30)
@@ -25,6 +26,8 @@
 				startDate = DateTime.SpecifyKind(startDate, DateTimeKind.Utc);
 
 				// Query costs by chat (grouping by a constant to group all chats together for totals).
+				// The same group also yields the normal and agentic halves, so the split always covers
+				// exactly the chats behind the combined figures.
 				// Over no chats the aggregate row holds NULLs, which the sums below cannot take, so the
 				// query runs only when a chat is in range.
 				var inRange = await _context.Chats.AnyAsync(c => c.UpdatedAt >= startDate);
@@ -42,13 +45,31 @@
 						TotalOutputTokens = g.Sum(c => c.TotalOutputTokens + c.AgenticOutputTokens),
 						TotalCacheTokens = g.Sum(c => c.TotalCacheReadTokens + c.TotalCacheWriteTokens + c.AgenticCacheReadTokens + c.AgenticCacheWriteTokens),
 						ChatCount = g.Count(),
-						AverageCostPerChat = g.Average(c => c.TotalCost + c.AgenticTotalCost)
+						AverageCostPerChat = g.Average(c => c.TotalCost + c.AgenticTotalCost),
+						// Normal (non-agentic) share of the combined figures above.
+						NormalCost = g.Sum(c => c.TotalCost),
+						NormalInputCost = g.Sum(c => c.TotalInputCost),
+						NormalOutputCost = g.Sum(c => c.TotalOutputCost),
+						NormalCacheWriteCost = g.Sum(c => c.TotalCacheWriteCost),
+						NormalCacheReadCost = g.Sum(c => c.TotalCacheReadCost),
+						NormalInputTokens = g.Sum(c => (long)c.TotalInputTokens),
+						NormalOutputTokens = g.Sum(c => (long)c.TotalOutputTokens),
+						NormalCacheTokens = g.Sum(c => (long)c.TotalCacheReadTokens + c.TotalCacheWriteTokens),
+						// Agentic share of the combined figures above.
+						AgenticCost = g.Sum(c => c.AgenticTotalCost),
+						AgenticInputCost = g.Sum(c => c.AgenticTotalInputCost),
+						AgenticOutputCost = g.Sum(c => c.AgenticTotalOutputCost),
+						AgenticCacheWriteCost = g.Sum(c => c.AgenticTotalCacheWriteCost),
+						AgenticCacheReadCost = g.Sum(c => c.AgenticTotalCacheReadCost),
+						AgenticInputTokens = g.Sum(c => (long)c.AgenticInputTokens),
+						AgenticOutputTokens = g.Sum(c => (long)c.AgenticOutputTokens),
+						AgenticCacheTokens = g.Sum(c => (long)c.AgenticCacheReadTokens + c.AgenticCacheWriteTokens)
 					})
 					.OrderBy(x => 1)
 					.FirstOrDefaultAsync();
 
-				// A null here means no chats in range; the fallback keeps the same field names with
-				// zeros.
+				// A null here means no chats in range; the fallback keeps the same field names, in the
+				// same order and types (normal and agentic splits included), with zeros.
 				return Ok(costs ?? new
 				{
 					TotalCost = 0.0,
@@ -60,7 +81,23 @@
 					TotalOutputTokens = 0L,
 					TotalCacheTokens = 0L,
 					ChatCount = 0,
-					AverageCostPerChat = 0.0
+					AverageCostPerChat = 0.0,
+					NormalCost = 0.0,
+					NormalInputCost = 0.0,
+					NormalOutputCost = 0.0,
+					NormalCacheWriteCost = 0.0,
+					NormalCacheReadCost = 0.0,
+					NormalInputTokens = 0L,
+					NormalOutputTokens = 0L,
+					NormalCacheTokens = 0L,
+					AgenticCost = 0.0,
+					AgenticInputCost = 0.0,
+					AgenticOutputCost = 0.0,
+					AgenticCacheWriteCost = 0.0,
+					AgenticCacheReadCost = 0.0,
+					AgenticInputTokens = 0L,
+					AgenticOutputTokens = 0L,
+					AgenticCacheTokens = 0L
 				});
 			}
 			catch (Exception ex)
